When a firmware write to a tester stops because the battery is low, the tester is busy or the write itself fails, the user only gets a message and the whole update is over. The tester is disconnected and everything has to be started again, although a charger or a short wait may be all that is needed. For these three failures, let the user choose between trying again with the same tester and file, and giving up. Giving up still counts as not updated. The other failures and success behave as today.

The write in Update is a single shot. It starts the progress bar, calls UpdateFirmware once, ends the bar, and then a switch over the returned UpdateStat decides what the user sees. Six statuses show a message box and leave r at false; everything else falls to default and sets r to true. No path leads from any of those messages back to the write.

That is harsh because the six failures are not alike. BatteryLow and Busy describe a condition of the tester at that moment, and a charger or a little patience can remove it. FailedWritting may come from a loose cable, and it is the case where the user most wants another go, since the tester has probably been left with an incomplete image. BadFile, NotNeeded and NoFile will give the same answer however often the same bytes are sent.

The cost of ending early shows in AutoUpdate. It connects the tester, takes its utility interface, calls Update and disconnects as soon as Update returns. So a low battery message does not merely pause the work, it throws the connection away. The user then begins again from the menu, and probably has to choose the tester and the file a second time, for a problem that a plug could have solved.

I want the repetition to live inside Update, around the write alone. At that point data is already in memory, m_utility is set and the tester is still connected, so a further attempt needs nothing new. In debug mode, where the main-unit check does not stop it, it also serves someone who sets Utility and calls Update directly, which the header comment describes as a supported use. Looping in AutoUpdate around Update would miss that use, and it would go through the file handling again on each round.

I also consider repeating automatically a fixed number of times and decide against it. A low battery does not recover within seconds, and rewriting firmware without asking is not something I want to do behind the user's back. A question with Retry and Cancel leaves the timing to the person standing next to the tester, and it needs no delay or limit that I would have to invent.

To make the loop readable I give the write its own method, WriteFirmware, which performs one complete attempt: ProgressStart with the maximum of 99, the wait cursor, the UpdateFirmware call, ProgressEnd and the default cursor. Each attempt therefore gets a fresh bar, and the cursor is back to normal before any question appears. The null checks on the main form move along with it, so running without a form works as it does now.

The switch becomes IsFailure, which reports whether the status is a known failure, what text belongs to it and whether a repeat makes sense. Keeping these three answers in one place means a later status cannot receive a message in one list and be forgotten in another. I return an explicit bool and do not use a null text as the sign of success, because a missing translation would then turn a failed update into a reported success.

The default branch keeps its meaning: any status that is not among the six counts as success. That is generous, but it is the present rule and this work is not about changing it. The message texts stay the same too, including the " (1)" suffix on BAD_DATA_FILE. What changes visibly is that FAIL_WRITE, TESTER_BUSY and SWU_LOW_BAT now appear in a box with two buttons and a warning icon.

For that box I use the Windows Forms MessageBox with RetryCancel. The MyMessageBox calls here pass only a text and a title, and I do not want to assume that it also accepts buttons and returns an answer. The price is that these three boxes may look slightly different from the application's own. The labels come from the system, so no new translated text is needed. Closing the box with Escape counts as Cancel, which is the safe reading.

Take a tester that answers BatteryLow the first time and would accept the file once it is on its charger. Under the present lines UpdateFirmware runs once, SWU_LOW_BAT is shown, r stays false and AutoUpdate disconnects. Under the new lines the same text comes with Retry and Cancel. If the user plugs in the charger and presses Retry, WriteFirmware runs again with the same data, the status is no longer a failure, r becomes true and only then does the tester disconnect.

If the user presses Cancel instead, AskRetry gives false, the loop ends and r is still false, so the result equals today's and no second message follows. For BadFile the two versions agree entirely: one attempt, one plain message made of BAD_DATA_FILE and " (1)", and false. The menu code and the older update class both just test the bool from AutoUpdate, so neither needs to change; true still means the update went through in the end.

The loop sits inside the LwBusy block, so the busy state is held while the question is open. I want that, because the attempts together are one update and other work should probably not reach for the tester in between. The present messages are also shown inside that block, so a box under LwBusy is nothing new. It can simply stay there longer, for as long as the user takes to find a charger.

Two things remain to be checked on a real tester. UpdateFirmware has to read the battery and busy state afresh on each call, and it has to leave the byte array as it found it; both are likely, but the loop relies on them. If the link is dead after a failed write, a retry probably fails the same way and the user can cancel. A retry may also answer NotNeeded, which then shows its usual message and returns false, just as starting the update again would probably do today.

A test should use a fake ITesterUtility that returns a prepared sequence of statuses and counts its calls, with the answer to the question supplied by the tester or by UI automation. BatteryLow followed by success with Retry should give two calls on the same array and true. Busy with Cancel should give one call and false. BadFile, NotNeeded and NoFile should each give one call, no Retry button and false. With a form present, every attempt should start and end the progress bar exactly once.

@@ -4,7 +4,8 @@
  * once the Utility and, optionally, UpdateFile setters have been used. Update reads the whole
  * update file into memory and hands it to the utility's UpdateFirmware. It passes UpdateProgress
  * and UpdateProgressInfo as callbacks, so the main form's progress bar follows the write. The
- * result status is turned into a message box or a true return.
+ * result status is turned into a true return, a message box or, where the cause may pass or can be
+ * put right, a Retry/Cancel question that repeats the write with the same file and tester.
  */
 using System;
 using System.IO;
@@ -32,6 +33,27 @@
     }
 
     /// <summary>
+    /// Sorts the status of a finished write attempt into failure or success.
+    /// </summary>
+    /// <param name="s">Status returned by UpdateFirmware.</param>
+    /// <param name="text">Message for the user; empty when the status is not a known failure.</param>
+    /// <param name="canRetry">True if the same data may well be accepted on another attempt.</param>
+    /// <returns>True for a known failure; any other status, including success, gives false.</returns>
+    private static bool IsFailure( UpdateStat s, out string text, out bool canRetry ) {
+      text = "";
+      canRetry = false;
+      switch ( s ) {
+        case UpdateStat.FailedWritting: text = TextLib.Txt.FAIL_WRITE; canRetry = true; return true;
+        case UpdateStat.BadFile: text = TextLib.Txt.BAD_DATA_FILE + " (1)"; return true;
+        case UpdateStat.NotNeeded: text = TextLib.Txt.SWU_NOT_NEEDED; return true;
+        case UpdateStat.Busy: text = TextLib.Txt.TESTER_BUSY; canRetry = true; return true;
+        case UpdateStat.NoFile: text = TextLib.Txt.SWU_MISSING; return true;
+        case UpdateStat.BatteryLow: text = TextLib.Txt.SWU_LOW_BAT; canRetry = true; return true;
+        default: return false;
+      }
+    }
+
+    /// <summary>
     /// Progress callback for UpdateFirmware; DoEvents lets the form repaint while the firmware
     /// write holds the UI thread.
     /// </summary>
@@ -53,6 +75,36 @@
         mf.ProgressInfo2( info );
         mf.DoEvents();
       }
+    }
+
+    /// <summary>
+    /// Makes one write attempt with its own progress bar run and returns the utility's status.
+    /// </summary>
+    private UpdateStat WriteFirmware( byte [] data, bool dbg ) {
+      MainForm mf = LinkWareApp.MF;
+      if ( mf != null ) {
+        // The progress bar is started with a maximum of 99 before the blocking UpdateFirmware
+        // call and ended right after it.
+        mf.ProgressStart( TextLib.Txt.WRITING_TESTER, "", 99, false );
+        mf.Cursor = Cursors.WaitCursor;
+        mf.Invalidate();
+        mf.DoEvents();
+      }
+      UpdateStat s = m_utility.UpdateFirmware( data, dbg, UpdateProgress, UpdateProgressInfo );
+      if ( mf != null ) {
+        mf.ProgressEnd();
+        mf.Cursor = Cursors.Default;
+      }
+      return s;
+    }
+
+    /// <summary>
+    /// Shows a failure text with Retry and Cancel; true means the user wants another attempt.
+    /// </summary>
+    private static bool AskRetry( string text ) {
+      DialogResult answer = MessageBox.Show( text, LinkWareApp.Name,
+        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
+      return answer == DialogResult.Retry;
     }
 
     /////////////////////////////////////////////////////////////////////////////
@@ -74,8 +126,8 @@
 
       m_utility = tester.GetTesterUtilities();
       m_main = info.Main;
-      // The tester stays connected for the whole of Update and is disconnected only after it
-      // returns.
+      // The tester stays connected for the whole of Update, repeated write attempts included, and
+      // is disconnected only after it returns.
       bool r = Update();
 
       tester.Disconnect();
@@ -84,6 +136,11 @@
     }
 
     ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Writes the update file to the tester behind the Utility setter. After a failure that may
+    /// pass, the user can repeat the write as often as needed.
+    /// </summary>
+    /// <returns>True once an attempt succeeds; false if the update is refused or given up.</returns>
     public bool Update() {
       bool r = false;
       bool dbg = LinkWareApp.Debug;
@@ -127,32 +184,19 @@
 
         using (new LwBusy()) {
 
-          MainForm mf = LinkWareApp.MF;
-          if( mf != null ) {
-            // The progress bar is started with a maximum of 99 before the blocking UpdateFirmware
-            // call and ended right after it.
-            mf.ProgressStart( TextLib.Txt.WRITING_TESTER, "", 99, false );
-            mf.Cursor = Cursors.WaitCursor;
-            mf.Invalidate();
-            mf.DoEvents();
-          }
-          UpdateStat s = m_utility.UpdateFirmware( data, dbg, UpdateProgress, UpdateProgressInfo );
-          if ( mf != null ) {
-            mf.ProgressEnd();
-            mf.Cursor = Cursors.Default;
-          }
-
-          // Each known failure status shows its own message and leaves r false. Any other status,
-          // including success, falls to default and returns true.
-          switch ( s ) {
-            case UpdateStat.FailedWritting:   MyMessageBox.Show( TextLib.Txt.FAIL_WRITE, LinkWareApp.Name ); break;
-            case UpdateStat.BadFile: MyMessageBox.Show( TextLib.Txt.BAD_DATA_FILE + " (1)", LinkWareApp.Name ); break;
-            case UpdateStat.NotNeeded: MyMessageBox.Show( TextLib.Txt.SWU_NOT_NEEDED, LinkWareApp.Name ); break;
-            case UpdateStat.Busy: MyMessageBox.Show( TextLib.Txt.TESTER_BUSY, LinkWareApp.Name ); break;
-            case UpdateStat.NoFile: MyMessageBox.Show( TextLib.Txt.SWU_MISSING, LinkWareApp.Name ); break;
-            case UpdateStat.BatteryLow: MyMessageBox.Show( TextLib.Txt.SWU_LOW_BAT, LinkWareApp.Name ); break;
-            default: r = true; break;
-          }
+          // The busy state is held across the questions, so all attempts count as one update. Each
+          // known failure shows its own message and leaves r false; any other status, including
+          // success, returns true.
+          bool again;
+          do {
+            string failure;
+            bool canRetry;
+            again = false;
+            UpdateStat s = WriteFirmware( data, dbg );
+            if ( ! IsFailure( s, out failure, out canRetry )) r = true;
+            else if ( canRetry ) again = AskRetry( failure );
+            else MyMessageBox.Show( failure, LinkWareApp.Name );
+          } while ( again );
         }
       }
       else {
